When a node is already in the cluster, asking to join it together with its partners is refused outright, so partners it gained later, or ones an interrupted join missed, cannot be brought in through it. Such a request should join the partners still missing.

JoinAsync logs in, reads the node list and throws "is already in the cluster" as soon as the named node is this node itself or has its id in Appliances. That check ignores credentials.JoinPartners, so the loop over the partners is only ever reached through a node that is new here. There is also a way to get stuck halfway: the named node and its partners are joined one after another, and if a later one throws, the same request cannot be repeated, because the named node is now known.

I want the refusal to depend on whether there is anything left to do. The partners still missing are the ones the loop already selects: not local to the answering node, not this node, not in Appliances. If I name that query before the check, a known node is refused only when the query is empty. With JoinPartners off it is always empty, so a plain repeat join still throws. Dropping the exception altogether would be simpler, but a request that changes nothing would then look like a success.

For a known node the certificate exchange and Add must be skipped, and its address must stay out of the result, since that list holds the addresses joined. AddStorageApplianceAsync hands the list straight on, so its callers can now get one without the address they typed; whether any of them relies on that address still has to be checked. I leave the query lazy, so each partner is checked against Appliances just before its turn, as today.

Take a node B that lists C and D, with B and C already known here. Joining B with JoinPartners set throws today; afterwards it joins D and returns only D's address. If D is known too, it throws as before. A test should pin down both cases, the unchanged refusal without JoinPartners, the refusal of this node itself, and that a new B still comes first in the list.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Joins the node the credentials name (and, when asked, the partners it already has); the addresses joined.
+        /// A node that is in the cluster already is refused, unless partners of it are asked for and still missing.
         /// </summary>
         public async Task<List<string>> JoinAsync(DtoApplianceCredentials credentials)
         {
@@ -65,19 +66,24 @@
             var client = await PartnerNodeClient.LoginAsync(credentials.Ip, credentials.Username, credentials.Password, PartnerConnectionConfigProvider.Current);
             var nodes = (await client.GetStorageNodesAsync(null)).ToList();
             var partner = nodes.First(n => n.IsLocal);
-            if (partner.Id == _localNodeId || Appliances.ContainsKey(partner.Id))
+            var isKnown = Appliances.ContainsKey(partner.Id);
+            var missing = nodes.Where(n => credentials.JoinPartners && !n.IsLocal && n.Id != _localNodeId && !Appliances.ContainsKey(n.Id));
+            if (partner.Id == _localNodeId || (isKnown && !missing.Any()))
                 throw new InvalidOperationException($"The node '{partner.NodeName}' is already in the cluster.");
 
-            var answer = await client.JoinAsync(_localNodeId, new RestAppliance.AddAppliance
+            var joined = new List<string>();
+            if (!isKnown)
             {
-                NodeId = _localNodeId, Ip = _localAddress, Username = PartnerConnectionConfigProvider.Current.SystemUsername, Certificate = ExportCertificate(credentials.Ip)
-            });
-            Add(partner.Id, credentials.Ip, answer?.Certificate);
+                var answer = await client.JoinAsync(_localNodeId, new RestAppliance.AddAppliance
+                {
+                    NodeId = _localNodeId, Ip = _localAddress, Username = PartnerConnectionConfigProvider.Current.SystemUsername, Certificate = ExportCertificate(credentials.Ip)
+                });
+                Add(partner.Id, credentials.Ip, answer?.Certificate);
+                joined.Add(credentials.Ip);
+            }
 
-            var joined = new List<string> { credentials.Ip };
-            if (credentials.JoinPartners)
-                foreach (var node in nodes.Where(n => !n.IsLocal && n.Id != _localNodeId && !Appliances.ContainsKey(n.Id)))
-                    joined.AddRange(await JoinAsync(new DtoApplianceCredentials { Ip = node.Ip, Username = credentials.Username, Password = credentials.Password }));
+            foreach (var node in missing)
+                joined.AddRange(await JoinAsync(new DtoApplianceCredentials { Ip = node.Ip, Username = credentials.Username, Password = credentials.Password }));
             return joined;
         }
 
